The dialog tests can pass without checking anything. If the main window's handler never brings up the expected dialog, the helper returns quietly and the test's actions inside it never run. The Cancel case also only cancels before any search, when nothing is listed that could be handed back. Both should fail loudly when the behaviour they claim to cover is not actually exercised.

The `Open<T>` helper starts a 50 ms timer and calls the window's handler through `Ui.Call`. On each tick it looks for a visible form of type `T`. Only when it finds one does it stop the timer, run `act`, and record any exception in `failure`. After `Ui.Call` returns, the only check is `failure != null`. So if the handler returns without ever showing a dialog of type `T`, `act` never runs and `failure` stays null. That can happen because it shows a different form, shows nothing, or shows a modeless form that is gone before the tick. The test then carries on as if the steps had happened. In the Cancel test this is dangerous: the HSS-then-Cancel step asserts nothing inside `act`, and the checks after it are exactly what would hold if the dialog had never opened.

The fix is a flag set in the tick handler at the point where the dialog is found. After `timer.Dispose()`, the helper throws if the flag was never set, and the message names `T` and the handler. This check comes before the existing `failure` check, so an exception from `act` is still wrapped as "while the dialog was up", as it is today. I prefer this to asserting on the side effects in each test. The helper is the one place that knows whether `act` ran, and `Design` and the combinations step both go through it.

The second gap is in the Cancel case itself. It changes the family to HSS and presses Cancel without searching, so the list is empty. "Cancel keeps the section" is then nearly trivial, because there is nothing to give back. The post-check also compares only `type` against "W" and `maxRatio` against `before`. It never compares the section name.

I will record `beam` before the first Cancel and compare it afterwards. I will also add a second Cancel after a real search. That search sets the minimum depth to 12.1, presses Search and asserts the list is non-empty, then presses Cancel. Afterwards `beam` and `maxRatio` must still equal what they were. The same search settings are used in the later step, and under the same 2.0D+2.0L combination that step reads `Items[0]`, so the list is known to be non-empty there.

As an example, take the Loaded trial: W18X35 over 12 ft. Suppose Cancel wrongly applied the selected first item from the search, some lighter W section. The present lines have no step that lists anything before Cancel, so that fault goes unnoticed. With the new step, `beam` would read that section's name instead of W18X35 and the assertion fails. Suppose instead the Design handler stopped showing the dialog at all. Today the HSS-then-Cancel step still passes, and the test fails only later, at the comparison with `listed`. With the new helper check, it throws "Design never came up from toolStripMenuItem4_Click". Nothing else in the tests changes, and the trial depth cap assertion stays as it is.

@@ -16,12 +16,14 @@
         static void Open<T>(SteelBm window, string handler, Action<T> act) where T : Form
         {
             Exception failure = null;
+            bool found = false;
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
                 if (dialog == null) return;
                 timer.Stop();
+                found = true;
                 try { act(dialog); }
                 catch (Exception ex) { failure = ex; }
                 if (dialog.Visible) dialog.Close();
@@ -29,6 +31,8 @@
             timer.Start();
             Ui.Call(window, handler, null, EventArgs.Empty);
             timer.Dispose();
+            // A dialog that never came up means act never ran: fail rather than pass unchecked.
+            if (!found) throw new Exception(typeof(T).Name + " never came up from " + handler);
             if (failure != null) throw new Exception("while the dialog was up", failure);
         }
 
@@ -103,6 +107,7 @@
                 });
                 window.QuickRun();
                 double before = Ui.Get<double>(window, "maxRatio");
+                string beam = Ui.Get<string>(window, "beam");
                 // The family changed to HSS, then Cancel: the section and its results stay as they were.
                 Design(window, dialog =>
                 {
@@ -111,6 +116,18 @@
                 });
                 window.QuickRun();
                 Assert.Equal("W", Ui.Get<string>(window, "type"));
+                Assert.Equal(beam, Ui.Get<string>(window, "beam"));
+                Assert.Equal(before, Ui.Get<double>(window, "maxRatio"));
+                // A search that lists sections, then Cancel: none of them is taken.
+                Design(window, dialog =>
+                {
+                    Ui.Get<TextBox>(dialog, "textBox_DepthMin").Text = "12.1";
+                    Ui.Get<Button>(dialog, "button_Search").PerformClick();
+                    Assert.NotEmpty(Ui.Get<ListView>(dialog, "listView_Sections").Items.Cast<ListViewItem>());
+                    Ui.Get<Button>(dialog, "button_Cancel").PerformClick();
+                });
+                window.QuickRun();
+                Assert.Equal(beam, Ui.Get<string>(window, "beam"));
                 Assert.Equal(before, Ui.Get<double>(window, "maxRatio"));
 
                 // An empty depth box gives the message and keeps the dialog; the ratio listed is the
